The price tests leave a few behaviours unpinned. The helper always uses seed 42, so nothing shows that exclusions and the fixed factor hold for any seed. The factor test is named for following both seed and item, but it only varies the seed. The ceiling is checked only far above the cap. It is never checked right at the cap, just over it, or across a range of factors.

Let the helper accept a seed, keeping 42 as the default. Then add cases for these gaps, so a regression in any of them fails a test instead of slipping through.

Today every fixed-factor check goes through Apply. It builds a RandomizationConfig with MinMultiplier and MaxMultiplier both at 3f, lets the test's rules adjust it, and makes an item. It then calls RandomValueService.ApplyRandomPrice with the literal seed 42. It also asserts that the returned price equals GetItemPrice on the item. That is tidy, but every rule-based assertion in the file runs under one seed. If exclusion were ever tied to the random stream, for example an exclusion check that only runs on some draws, seed 42 could hide it.

The option I want is a seed parameter on Apply, defaulting to 42. Every existing call keeps its meaning, because none of them passes a seed. A test can then loop over seeds with the same readable one-line form the rest of the file uses. I considered copying the config-building into a new test instead, but that would skip the returned-equals-stored check that Apply already does. The parameter keeps that check for free.

With the seed exposed, I add a test that runs a few rules over seeds 0 to 9. Today's call Apply("Valuable Golden Vase", 1000f, blacklist "vase") gives 1000 at seed 42. The new loop asserts 1000 at every seed from 0 to 9. The default cash bag ("Valuable Cash Bag", no rules) must stay at 1000 at every seed. A clock that the "vase" blacklist does not match must come out at exactly 3000 every time. Equal bounds make the factor 3 regardless of the seed, so 3000 is exact and not a range. That is why the comment in Apply should now say "for every seed".

The rule tests also have two small holes next to the cash-bag case. The file shows that "Valuable Cash Bag(Clone)" is excluded by default and that "Valuable Cash Bag" is randomized once RandomizeCashBags is true. It never shows that the "(Clone)" form is also randomized when the option is on. So the suffix is only checked in one direction, and I add the other: 1000 becomes 3000. The whitelist is only ever tested with a single keyword. A whitelist of "clock" and "vase" should let "Valuable Golden Vase" through, since one matching keyword is enough. Both cases sit naturally in RulesThatDoNotMatchLetTheItemThrough.

The factor test is called FactorLiesBetweenTheMultipliersAndFollowsSeedAndItem. The first half re-applies seed 7 to the same item and expects the same price. The second half makes a fresh item for each of 20 seeds. Each fresh item gets a new view id from _nextViewId, so both seed and item change together there. Nothing checks the item side alone. I add a test that holds the seed at 7 and makes 20 fresh items, each with its own view id, using MinMultiplier 0.5f and MaxMultiplier 2f. It keeps the same bounds as the existing test: every price inside 500 to 2000 for a base of 1000, and more than 10 distinct prices. If the service ignored the item and used only the seed, all 20 prices would be identical, the count would be 1, and the test would fail.

The ceiling test checks only 900000 × 3 = 2700000 capped at 999999. That would also pass if the cap were applied too early or at the wrong value, as long as the result was 999999 for that one input. So I add both sides of the boundary. 333333 × 3 is exactly 999999, which is the ceiling itself and must come back unchanged. 333334 × 3 is 1000002, just over, and must be clamped to 999999. Both products are integers well below 2^24, so float represents them exactly and Assert.Equal on floats is safe.

A cap under a range of factors is also worth pinning. With MinMultiplier 0.5f and MaxMultiplier 2f on a 900000 item, the lowest factor gives 450000. Much of the range, anything above roughly 1.11, would exceed the ceiling. Over seeds 0 to 19, each result must fall in 450000 to 999999. If the clamp only ran for the fixed-factor path, or were skipped for some draws, this range check catches it. The lower bound follows from the factor never going below MinMultiplier. The same reasoning underlies the existing 500-to-2000 check.

Each of these tests uses a fresh item per call, through Apply or Item directly, so _nextViewId keeps handing out distinct ids. No test reuses an item whose price has already been changed, except where the existing test resets it deliberately. A repeated call could otherwise compound the factor and confuse the expected values.

The header comment describes Apply as fixing both multipliers at 3 and says excluded prices stay unchanged. It stays true, but it should mention that a seed can be passed and that 42 is the default. Otherwise a reader of the loops would wonder where the seed goes.

Nothing in the service or its API changes. These are only new assertions and one optional helper parameter, and no existing check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks RandomValueService directly on in-memory valuables. Each item gets its own PhotonView id
  * and a price. Apply fixes both multipliers at 3, so a randomized price is exactly three times the
- * original and an excluded one is unchanged. Apply also checks that the returned price is the one
- * stored on the item.
+ * original and an excluded one is unchanged, whatever seed is passed (42 unless a test picks
+ * another). Apply also checks that the returned price is the one stored on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,14 @@
         return valuable;
     }
 
-    private static float Apply(string name, float price, Action<RandomizationConfig> rules)
+    private static float Apply(string name, float price, Action<RandomizationConfig> rules, int seed = 42)
     {
-        // Equal bounds make the factor exactly 3, so 1000 becomes 3000 unless a rule excludes the
-        // item.
+        // Equal bounds make the factor exactly 3 for every seed, so 1000 becomes 3000 unless a rule
+        // excludes the item.
         var config = new RandomizationConfig { MinMultiplier = 3f, MaxMultiplier = 3f };
         rules(config);
         var valuable = Item(name, price);
-        float returned = RandomValueService.ApplyRandomPrice(valuable, config, 42);
+        float returned = RandomValueService.ApplyRandomPrice(valuable, config, seed);
         Assert.Equal(returned, RandomValueService.GetItemPrice(valuable));
         return returned;
     }
@@ -62,6 +62,22 @@
         // 49999 is just under the 50000 threshold, so 49999 × 3 = 149997.
         Assert.Equal(149997f, Apply("Valuable Clock", 49999f, c => { c.ExcludeHighValueItems = true; c.HighValueThreshold = 50000f; }));
         Assert.Equal(3000f, Apply("Valuable Cash Bag", 1000f, c => { c.RandomizeCashBags = true; }));
+        // The "(Clone)" suffix does not keep a cash bag out once cash bags are randomized.
+        Assert.Equal(3000f, Apply("Valuable Cash Bag(Clone)", 1000f, c => { c.RandomizeCashBags = true; }));
+        // Any one whitelist keyword is enough to let an item through.
+        Assert.Equal(3000f, Apply("Valuable Golden Vase", 1000f, c => { c.EnableWhitelist = true; c.WhitelistKeywords.Add("clock"); c.WhitelistKeywords.Add("vase"); }));
+    }
+
+    [Fact]
+    public void RulesGiveTheSameOutcomeForEverySeed()
+    {
+        // The seed only picks the factor; whether an item is excluded must not depend on it.
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Assert.Equal(1000f, Apply("Valuable Golden Vase", 1000f, c => { c.EnableBlacklist = true; c.BlacklistKeywords.Add("vase"); }, seed));
+            Assert.Equal(1000f, Apply("Valuable Cash Bag", 1000f, c => { }, seed));
+            Assert.Equal(3000f, Apply("Valuable Clock", 1000f, c => { c.EnableBlacklist = true; c.BlacklistKeywords.Add("vase"); }, seed));
+        }
     }
 
     [Fact]
@@ -84,9 +100,30 @@
     }
 
     [Fact]
+    public void FactorFollowsTheItemForAFixedSeed()
+    {
+        // Every item gets a fresh view id, so with one seed the items must still not all share a
+        // factor.
+        var config = new RandomizationConfig { MinMultiplier = 0.5f, MaxMultiplier = 2f };
+        var prices = new HashSet<float>();
+        for (int i = 0; i < 20; i++)
+            prices.Add(RandomValueService.ApplyRandomPrice(Item("Valuable Vase", 1000f), config, 7));
+        Assert.All(prices, p => Assert.InRange(p, 500f, 2000f));
+        Assert.True(prices.Count > 10);
+    }
+
+    [Fact]
     public void NewPriceNeverExceedsTheCeiling()
     {
         // 900000 × 3 = 2700000 is capped at 999999.
         Assert.Equal(999999f, Apply("Valuable Diamond", 900000f, c => { }));
+        // 333333 × 3 = 999999 lands exactly on the ceiling; 333334 × 3 = 1000002 is just over it.
+        Assert.Equal(999999f, Apply("Valuable Diamond", 333333f, c => { }));
+        Assert.Equal(999999f, Apply("Valuable Diamond", 333334f, c => { }));
+        // With a range of factors, whatever the seed picks stays between the lowest possible price
+        // and the ceiling.
+        var config = new RandomizationConfig { MinMultiplier = 0.5f, MaxMultiplier = 2f };
+        for (int seed = 0; seed < 20; seed++)
+            Assert.InRange(RandomValueService.ApplyRandomPrice(Item("Valuable Diamond", 900000f), config, seed), 450000f, 999999f);
     }
 }
